The repeat-swipe check in the gate's swipe callback treats cards inconsistently. Once a card has opened a gate, a later swipe moves its stored time forward before anyone knows whether the gate opens, so a refused card that retries at once is ignored for up to three seconds. A card with no stored time gets no protection against a second read while its first is still being handled. Stored times are also never dropped. Only a real opening should start the three-second window, a card still being handled should be ignored and logged, and old times should not accumulate.

The repeat check rests on one dictionary, swipeTimeDir, which maps a card number to a time. The comment above it says entries are added only after a gate opens, and the comment at the end of the swipe handling says refused or failed swipes never start the 3-second window. The code does not keep that promise. When a card already has an entry and more than 3 seconds have passed, the else branch of the check writes DateTime.Now into the entry straight away, before the direction is worked out and before the manager-card test or any later judgement.

The effect is easiest to see with times. A card opens a gate at 10:00:00. At 10:00:10 it is swiped again; joinTime is 10 seconds, so the swipe proceeds, but the entry becomes 10:00:10 immediately. Suppose that swipe is refused. The holder tries again at 10:00:12, joinTime is 2 seconds, and the swipe is dropped with the time-related message although no gate has opened since 10:00:00. A card that has never opened a gate has no entry, so it can retry after a refusal at once. Two cards in the same situation get different treatment because of their history.

The simplest repair is to delete that early assignment, and on its own it would be wrong. The early write has a useful side effect: for a returning card it covers the time while the swipe is still being judged, so a second read arriving in that time is ignored. Without it, a returning card would be as exposed as a new one is now. The early write is really standing in for a different fact, namely that this card is being handled at the moment.

So I want to keep the two facts apart. swipeTimeDir keeps only the time of a real opening, and a second collection, processingCards, holds the numbers of cards whose swipe is under way. A card enters it when its swipe is accepted for handling and leaves it when handling ends, whatever the outcome. The window then follows from openings alone, and the in-progress protection applies equally to new and returning cards.

For a new card the gain is concrete. Say a card with no entry is read at 10:00:00.0 and again at 10:00:00.2, and judging the first read takes half a second. Today swipeTimeDir has nothing for the card at 0.2 seconds, so both reads go through the whole handling, and both can try to open the gate. With the new check the second read finds the card in processingCards and stops there. Judging a card probably reads and perhaps writes member records, so running it twice for one gesture is worth avoiding for more than tidiness.

This only matters if two callbacks can overlap. The device library probably raises them on its own threads, and that still has to be checked, but nothing in the present check would hold up if they do: ContainsKey, the indexer and Add on a plain Dictionary are separate unsynchronised steps. I put both collections behind one swipeLock, so that testing for a repeat and marking a card as in progress form a single step. Otherwise two reads could both pass the test before either had marked the card.

The lock must not span the handling itself. Holding it while a card is judged and the gate is driven would make every other card wait behind one slow swipe. That is why there is a short BeginSwipe, a short RecordGateOpen and a short EndSwipe, each taking the lock only for collection work. The cost is that a card whose handling hangs stays blocked until that call returns, but it is only that one card, and ignoring it while its earlier swipe is unresolved is the behaviour I want.

Release has to be certain. The handling after the check can stop early, for instance when the extension record is missing, and calls to the database or the device may throw. If a card stayed in processingCards after an exception, it would be ignored until the program restarted. I therefore move everything after the repeat check into its own method, HandleAcceptedSwipe, and call it inside try with EndSwipe in finally. An exception still travels on to whoever raised the callback. Splitting the method also lets the early returns stay as they are instead of being threaded through a nested block.

Stored times need an end as well. Today an entry is only ever overwritten, so every card that has opened a gate since start-up stays in the dictionary. An entry is of no use once its window is over, so BeginSwipe first removes the expired ones. Afterwards, presence in swipeTimeDir is by itself the answer to whether the swipe is a repeat. The scan is cheap because only openings from the last few seconds survive from one swipe to the next. The expired keys go into a list first, since removing from a dictionary while enumerating it is not safe on every framework version.

The bounds stay exactly as they are. The present condition ignores a swipe when the span is at least 0 and at most 3 seconds, so the expiry test is the reverse: more than RepeatSwipeSeconds, or below 0. A swipe exactly 3 seconds after an opening is still ignored. If the system clock is set back and the span is negative, the swipe proceeds, as it does now. I give the 3 a name because the number also sets how long an entry lives.

Running the first example again under the new lines: at 10:00:10 the entry from 10:00:00 is 10 seconds old and is removed, the card is marked in progress, the swipe is refused, and EndSwipe releases the card with nothing stored. At 10:00:12 there is no entry and no mark, so the swipe is judged on its merits. Had the gate opened at 10:00:10, RecordGateOpen would have stored that time and the swipe at 10:00:12 would be ignored with the same message as today.

I considered making the window specific to a device or extension, so that a card could use two readers in quick succession. The present key is the card number alone, and that may well be deliberate where an entrance and an exit reader sit close together. I leave it, and the in-progress mark uses the same key, so a card being handled at one reader is ignored at another until that finishes. The window message keeps its text; the in-progress case gets its own, because anyone reading the log should be able to tell the two apart. That means a returning card's quick second read may now be logged with the new text while its first is unresolved.

The class is partial, so another part of it could in principle touch swipeTimeDir. I keep its name and type for that reason, but any such use has to be checked, since it would need swipeLock and could no longer count on finding old entries. The other names I introduce are private and change nothing for callers of the class.

Tests should pin down the sequence rather than the internals. A refused swipe after an expired window must leave an immediate retry free to be judged; a successful opening must cause a swipe 2 seconds later to be ignored and one 5 seconds later to proceed; a second read during handling must not reach the gate. One more case deserves its own test: when handling throws, the next swipe of the same card must be accepted. The static state and DateTime.Now make this awkward without a stand-in for the device and database, so the handling delay and the waits would probably be real in a first version.

@@ -4,8 +4,8 @@
  * the link succeeded in static flags. The swipe callback checks each card in order: the device
  * must be known by IP, repeat swipes are debounced, manager cards pass directly, and other cards
  * are judged by the card type configured for that extension and direction. An allowed card opens
- * the gate and has its swipe time stored. All state lives in static fields shared by both
- * callbacks.
+ * the gate and has its open time stored for the repeat check. All state lives in static fields
+ * shared by both callbacks; the repeat-check state is guarded by swipeLock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,17 @@
         private static bool isInit = false;
         private static bool connectFailed = false;
         /// <summary>
-        /// Last successful-open time per card number, used for the 3-second repeat check. Entries
-        /// are added only after a gate opens.
+        /// Length in seconds of the repeat window that a gate opening starts for its card.
+        /// </summary>
+        private const double RepeatSwipeSeconds = 3;
+        private static readonly object swipeLock = new object();
+        /// <summary>
+        /// Numbers of the cards whose swipe is being handled right now. Use only under swipeLock.
+        /// </summary>
+        private static HashSet<string> processingCards = new HashSet<string>();
+        /// <summary>
+        /// Last successful-open time per card number. An entry is added only after a gate opens and
+        /// is dropped once its repeat window has passed. Use only under swipeLock.
         /// </summary>
         private static Dictionary<string, DateTime> swipeTimeDir = new Dictionary<string, DateTime>();
         private static Dictionary<string, bool> useFlgDir = new Dictionary<string, bool>();
@@ -75,6 +84,57 @@
             LogHelpter.InfoLog(isSucessStr);
         }
 
+        private enum SwipeCheckResult {
+            Accepted,
+            Repeated,
+            InProgress
+        }
+
+        /// <summary>
+        /// 检查是否重复刷卡，未重复时将卡登记为处理中
+        /// </summary>
+        private static SwipeCheckResult BeginSwipe(string cardNumber) {
+            lock (swipeLock) {
+                RemoveExpiredSwipeTimes();
+                // Only openings still inside their window are left, so presence means a repeat.
+                if (swipeTimeDir.ContainsKey(cardNumber)) {
+                    return SwipeCheckResult.Repeated;
+                }
+                return processingCards.Add(cardNumber) ? SwipeCheckResult.Accepted : SwipeCheckResult.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// 清除已超出重复刷卡时间的开门记录，调用时须持有swipeLock
+        /// </summary>
+        private static void RemoveExpiredSwipeTimes() {
+            DateTime now = DateTime.Now;
+            List<string> expiredCards = new List<string>();
+            foreach (KeyValuePair<string, DateTime> item in swipeTimeDir) {
+                // Example: for a gate opened at 10:00:00 the entry still counts at 10:00:02 and is
+                // dropped at 10:00:05. A negative span (clock set back) is dropped as well.
+                double seconds = now.Subtract(item.Value).TotalSeconds;
+                if (seconds > RepeatSwipeSeconds || seconds < 0) {
+                    expiredCards.Add(item.Key);
+                }
+            }
+            foreach (string expiredCard in expiredCards) {
+                swipeTimeDir.Remove(expiredCard);
+            }
+        }
+
+        private static void RecordGateOpen(string cardNumber) {
+            lock (swipeLock) {
+                swipeTimeDir[cardNumber] = DateTime.Now;
+            }
+        }
+
+        private static void EndSwipe(string cardNumber) {
+            lock (swipeLock) {
+                processingCards.Remove(cardNumber);
+            }
+        }
+
         /// <summary>
         /// 获取刷卡信息回调
         /// </summary>
@@ -83,7 +143,7 @@
         private static void FindNumberCallback(object data, object gateCardInfo) {
             SwipeCardModelInfo cardModel = (SwipeCardModelInfo)gateCardInfo;
             string logStr = "刷卡开梯梯控系统分机" + cardModel.c_device_ip + cardModel.c_bell_number + cardModel.c_card_number;
-            bool result = false;
+            string cardNumber = cardModel.c_card_number;
 
             // Swipes from an IP with no matching device record are logged and ignored.
             base_mdz_info info = DataBaseAccess.GetEntity().GetMdzInfoByIp(cardModel.c_device_ip);
@@ -92,19 +152,30 @@
                 LogHelpter.InfoLog(logStr);
                 return;
             }
-            if (swipeTimeDir.ContainsKey(cardModel.c_card_number)) {
-                TimeSpan joinTime = DateTime.Now.Subtract(swipeTimeDir[cardModel.c_card_number]);
-                // Example: a card opened the gate at 10:00:00 and swipes again at 10:00:02, which
-                // is 2 s and is ignored. A swipe at 10:00:05 is 5 s, so it proceeds and the stored
-                // time moves forward. A negative span also proceeds.
-                if (joinTime.TotalSeconds <= 3 && joinTime.TotalSeconds >= 0) {
-                    logStr += @"<br/>智能梯控扫卡时间相关，不处理卡信息";
-                    LogHelpter.InfoLog(logStr);
-                    return;
-                } else {
-                    swipeTimeDir[cardModel.c_card_number] = DateTime.Now;
-                }
-            }
+            SwipeCheckResult checkResult = BeginSwipe(cardNumber);
+            if (checkResult == SwipeCheckResult.Repeated) {
+                logStr += @"<br/>智能梯控扫卡时间相关，不处理卡信息";
+                LogHelpter.InfoLog(logStr);
+                return;
+            }
+            if (checkResult == SwipeCheckResult.InProgress) {
+                logStr += "<br/>该卡上一次刷卡仍在处理中，不处理卡信息";
+                LogHelpter.InfoLog(logStr);
+                return;
+            }
+            // The card now counts as in progress, so it is released on every way out, exceptions
+            // included.
+            try {
+                HandleAcceptedSwipe(cardModel, gateCardInfo, info, logStr);
+            } finally {
+                EndSwipe(cardNumber);
+            }
+        }
+
+        /// <summary>
+        /// 判断卡片是否允许放行，允许时开启通道
+        /// </summary>
+        private static void HandleAcceptedSwipe(SwipeCardModelInfo cardModel, object gateCardInfo, base_mdz_info info, string logStr) {
             // The device type 1 maps to 0 (enter) and 2 maps to 1 (leave). This zero-based value
             // also picks the extension record in the query below.
             int gateDirection = cardModel.i_in_out_type - 1;
@@ -115,7 +186,7 @@
             }
 
             // Manager cards skip the extension lookup and card-type checks entirely.
-            result = SmartAccessGateManager.IsManagerCard(cardModel.c_card_number);
+            bool result = SmartAccessGateManager.IsManagerCard(cardModel.c_card_number);
             if (!result) {
                 base_mdz_device_info deviceInfo = DataBaseAccess.GetEntity().GetMdzDeviceInfo(info.c_mdz_cd, cardModel.c_bell_number, gateDirection);
                 if (deviceInfo == null) {
@@ -159,13 +230,9 @@
                 return;
             }
             logStr += "<br/>智能梯控设备开启通道放行函数返回成功";
-            // The time is stored only after a successful open, so refused or failed swipes never
-            // start the 3-second window.
-            if (swipeTimeDir.ContainsKey(cardModel.c_card_number)) {
-                swipeTimeDir[cardModel.c_card_number] = DateTime.Now;
-            } else {
-                swipeTimeDir.Add(cardModel.c_card_number, DateTime.Now);
-            }
+            // The time is stored only here, after a successful open, so refused or failed swipes
+            // neither start nor extend the repeat window.
+            RecordGateOpen(cardModel.c_card_number);
             LogHelpter.InfoLog(logStr);
         }
     }
